The logo screen can still play its whistle, collision or bounce sound on the very frame it starts leaving, for example when a player presses A to skip. A skip should silence the logo cues at once rather than letting one more sound out.

In Update, the Ready branch first calls UpdateMain, then adds the frame time and checks the whistle and bounce conditions. UpdateMain can switch logoScreenManager.TransitionState to On, either because a pad pushed A or because ManagerState reached Done. The sound checks run after that call but never look at the state again. So on the frame the player skips, a cue that happens to be due still plays while the screen is already transitioning out.

Take the first Ready frame at about 16 ms. Today, elapsedGameTime / SFX_BOING_TIME_INTERVAL is about 0.05, which is >= 0, so a bounce plays even if A was pressed on that same frame. The same happens at 3600 ms for the whistle and collision pair if the press lands on the frame that crosses the interval. After the fix, a press on either of those frames starts the transition out with no sound.

I could move all the timing code into its own block and only enter it when the state is still Ready. But that reindents the whole timing section for a one-condition change. Instead I read the state once after UpdateMain into a local flag, and both sound conditions require that the screen is not leaving. Elapsed time still accumulates as before. That does no harm, because the Ready branch is not entered again once the state has moved on.

The same rule covers the case where the logo finishes on its own. The cues are probably timed to end before the manager reports Done, but if they are not, a late cue is now dropped rather than played over the transition. That should still be checked against the logo's length. The field comments describe when the cues play, so they need a clause saying a skip silences them.

A test should push A on the first Ready frame and assert that no Bounce plays. It should also push A on the frame where elapsed time crosses 3600 and assert that WhistleSmash does not play. Without a press, the existing seven bounces and the single whistle must still play.

@@ -36,14 +36,15 @@
 
         #region SFX Fields
         /// <summary>
-        /// The whistle and collision cues play once, 3600 ms after the logo becomes Ready.
+        /// The whistle and collision cues play once, 3600 ms after the logo becomes Ready,
+        /// unless the transition out has already started by then.
         /// </summary>
         private float SFX_WHISTLE_TIME_INTERVAL = 3600; // Milliseconds.
 
 
         /// <summary>
         /// A bounce plays every 350 ms, 7 at most. The counter starts at 0, so bounces play at 0,
-        /// 350, 700, up to 2100 ms, and no more than one per frame.
+        /// 350, 700, up to 2100 ms, and no more than one per frame. A skip stops them at once.
         /// </summary>
         private float SFX_BOING_TIME_INTERVAL = 350;
         private int SFX_MAX_BOING_COUNT = 7;
@@ -104,13 +105,18 @@
             {
                 UpdateMain(gameTime);
 
+                // UpdateMain may already have started the transition out, after an A press or
+                // because the logo finished. No cue plays from that frame on.
+                bool leaving = logoScreenManager.TransitionState !=
+                    TransitionStateType.Ready;
+
                 // Time counts only while the manager is Ready, so the cues are timed from the end
                 // of the transition in. Milliseconds is only the millisecond part of the frame
                 // time, so a frame of one second or more adds just its remainder.
                 elapsedGameTime = elapsedGameTime + gameTime.ElapsedGameTime.Milliseconds;
 
                 if ((elapsedGameTime >= SFX_WHISTLE_TIME_INTERVAL)
-                    && !sfxWhistleFired)
+                    && !sfxWhistleFired && !leaving)
                 {
                     GameData.Sound.PlaySoundEffect("Collision2");
                     GameData.Sound.PlaySoundEffect("WhistleSmash");
@@ -119,7 +125,7 @@
                 }
 
                 if ((elapsedGameTime / SFX_BOING_TIME_INTERVAL >= sfxBoingCounter)
-                    && (sfxBoingCounter < SFX_MAX_BOING_COUNT))
+                    && (sfxBoingCounter < SFX_MAX_BOING_COUNT) && !leaving)
                 {
                     sfxBoingCounter++;
 
